Exporting the parking records to Excel is fragile and slow. Every cell is pushed to Excel separately, and the whole sheet is auto-fitted, so a long record list holds up the form. A single empty cell, such as a record with no payment status, aborts the export with an error and no file. Hidden columns leave blank columns in the sheet. After a failure the workbook is not closed and the COM references are not released, so an Excel process may stay behind. The export should write everything in one step and skip over empty cells. Hidden columns should be left out without gaps, and Excel should always shut down.

Today `Export` first bails out when the grid holds only its new-row placeholder, then starts a hidden Excel instance and writes the sheet one cell at a time. Headers go to row 1 through `wkSheet.Cells[1, i + 1]`. Each data cell goes to `wkSheet.Cells[i + 2, j + 1]`, with `Application.DoEvents()` called once per row to keep the form painting. Every one of those assignments is a separate cross-process COM call. For a day's worth of parking records across nine columns that is thousands of round trips, and `DoEvents` only hides the cost rather than removing it. After the loop, `wkSheet.Cells.Columns.AutoFit()` fits every column of the worksheet, not just the few that hold data.

The per-cell writing has a second flaw. Both branches of the inner loop call `dataGridView1[j, i].Value.ToString()` directly. If any exported cell has no value, that throws a NullReferenceException. A record whose payment status or exit time was never filled in is exactly that case. The catch then shows "导出excel文件异常，" plus the exception text, and no file is written, because `saved` is still false. One blank cell costs the user the whole export.

The column mapping is also awkward. Grid column i always goes to sheet column i + 1, and the existing comment admits that a hidden column leaves an empty sheet column behind. The sheet ends up with unexplained gaps whenever a column is hidden in the grid.

Cleanup is only complete on the happy path. On success the code closes the workbook, quits Excel, releases the sheet, workbook and application COM objects, and calls `GC.Collect`. In the catch it only calls `xlApp.Quit()`. The workbook is never closed there and none of the references are released. `workBook` and `wkSheet` are also declared inside the try, so the catch could not reach them even if it wanted to. With live references still held, the Excel process probably lingers after a failed export.

My plan is to build the whole sheet in memory first and hand it to Excel in one step. A new private helper, `BuildSheetData`, collects the indices of the visible columns in grid column order. It then fills an `object[,]` with one more row than there are data rows. Row 0 holds the headers and row i + 1 holds grid row i. It stops at `Rows.Count - 1`, which leaves out the placeholder exactly as the old loop did. `Export` then starts Excel and takes the range from `wkSheet.Cells[1, 1]` to the cell at the block's row and column counts. It assigns the array to that range's `Value2` in one call. AutoFit then runs on that range's columns only. Because the block holds only visible columns, they sit side by side from sheet column 1, and the gaps disappear as a side effect of the array layout.

I considered keeping the per-cell writes and just guarding each `.Value` against null. That would fix the crash but keep the thousands of COM calls and the `DoEvents` loop. Moving the export onto a background thread is the other option the code hints at. But the Excel interop object, the grid and the message boxes all belong to the UI thread, so that would be a far larger change. One bulk range assignment is the usual way to feed Excel, and it removes the need for `DoEvents` altogether, so that call goes away.

The value of each cell is decided in a small `GetCellValue` helper. A null or `DBNull` value becomes null in the array, which Excel leaves as a blank cell. A cell whose `ValueType` is string still gets the leading apostrophe, so plates and IDs with leading zeros stay text. I move the existing comment explaining that along with it. Any other value is still written as its `ToString()` text, as before. Excel parses a string placed in a range through `Value2` the same way it parses one assigned to a single cell, so numbers and dates come out as they did. Only the null case changes: it now yields a blank cell instead of an exception.

For cleanup, `workBook`, `wkSheet` and the new `dataRange` are declared next to `xlApp` before the try, each starting as null. The close, quit, release and collect sequence moves into a finally block. That block runs after success, after a failure and after an early return. It only does anything when `xlApp` was actually created. Inside it, the workbook close and the quit are wrapped in their own try, which writes a console line on failure. A throwing close can therefore neither escape the finally nor stop the COM releases that follow. Each reference is released only when it is non-null, because a failure in `Workbooks.Add` can leave Excel running with no workbook. The catch keeps its console line and its "导出excel文件异常，" message box guarded by `!saved`. It no longer calls `Quit` itself. The comments that promised "Excel is quit here too" and described the old row loop are rewritten to match, and so is the file's header comment describing what `Export` writes.

One ordering detail changes. Before, a failure quit Excel and then showed the message box. Now the message box appears first and Excel is shut down when the user dismisses it. The instance is invisible, so the user sees no difference. The saved file, its name, the `Directory.Exists` check and the `FileMode.Create` overwrite all stay exactly as they are. The early return on `Rows.Count <= 1` stays too, and `Export` keeps its private signature, which a reflection-based test probably depends on.

There are a few edge cases. If every column is hidden, the block has zero columns and a range from `Cells[1, 1]` to a column-0 cell is invalid. `Export` therefore returns before starting Excel. The old code would have written an empty workbook in that case. That is a small, deliberate difference, and it matches how an empty grid is already treated. A grid with exactly one data row has `Rows.Count` of 2, gives a 2-by-n block and writes normally. `BuildSheetData` runs before Excel starts, so a surprise while reading the grid no longer spins up an Excel process at all.

Take an example: three data rows, nine columns, and column index 2 hidden. The old code made 8 header writes and 24 cell writes, 32 COM calls in total, plus a whole-sheet AutoFit. The sheet had headers in columns A, B, D through I, and column C stayed empty. The new code builds a 4-by-8 array and writes it to A1:H4 in one assignment, with no empty column. Now suppose the last row's payment-status cell is null. The old code threw partway through the third row and reported an exception with no file saved. The new code leaves that single cell blank and saves the file.

With every column visible and no empty cells, the old and new code should produce the same sheet contents. String cells keep their apostrophe and the layout is unchanged, because no column was hidden to shift anything.

A test can call the private `Export` through reflection the same way it does today. It should check that a grid holding only the placeholder writes nothing, and that a grid with a null cell produces a file rather than the error message. It should also check that a hidden column does not leave a gap in the saved sheet. `BuildSheetData` and `GetCellValue` can be checked without Excel by looking at the array's dimensions, its header row and the apostrophe prefix on string cells.

@@ -2,14 +2,16 @@
  * Fills the parking-record grid from Monitor.Monitor.GetParkingRecords using the date pickers and
  * plate box, and exports the grid's rows to an Excel workbook through a hidden Excel instance. The
  * export button goes through SaveRecord, which picks a folder and names the file after the
- * selected tab, then Export writes headers and cells and saves a copy. Export reads whatever the
- * grid currently holds, so a search must run first for it to have rows.
+ * selected tab, then Export gathers the visible columns' headers and cells into one block, writes
+ * it to the sheet in a single range assignment and saves a copy. Export reads whatever the grid
+ * currently holds, so a search must run first for it to have rows.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using Microsoft.Office.Interop.Excel;
 using Monitor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -94,56 +96,39 @@
         private void Export(DataGridViewX dataGridView1, string path,string name)
         {
             Microsoft.Office.Interop.Excel.Application xlApp = null;
+            Workbook workBook = null;
+            Worksheet wkSheet = null;
+            Microsoft.Office.Interop.Excel.Range dataRange = null;
             bool saved = false;
             try
             {
                 // The grid's last row is the empty new-row placeholder, so a count of one means no
-                // data; the row loop below stops before it for the same reason.
+                // data; the sheet block built below stops before it for the same reason.
                 if (dataGridView1.Rows.Count <= 1)
+                {
+                    return;
+                }
+                // Headers and cells are gathered in memory before Excel is started; with every
+                // column hidden there is nothing to write.
+                object[,] sheetData = BuildSheetData(dataGridView1);
+                if (sheetData.GetLength(1) == 0)
                 {
                     return;
                 }
                 xlApp = new Microsoft.Office.Interop.Excel.Application();
                 xlApp.Visible = false;
 
-                Workbook workBook = xlApp.Workbooks.Add(true);
-                Worksheet wkSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets[1];
-                for (int i = 0; i < dataGridView1.Columns.Count; i++)
-                {
-                    if (dataGridView1.Columns[i].Visible == true)
-                    {
-                        // Row 1 holds headers; grid column i goes to sheet column i+1, so a hidden
-                        // column leaves an empty sheet column.
-                        wkSheet.Cells[1, i + 1] = dataGridView1.Columns[i].HeaderText;
-                    }
-                }
-
-                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                {
-                    // Pumps messages per row so the form keeps repainting during a long export.
-                    System.Windows.Forms.Application.DoEvents();
-                    for (int j = 0; j < dataGridView1.Columns.Count; j++)
-                    {
-                        if (dataGridView1.Columns[j].Visible == true)
-                        {
-                            if (dataGridView1[j, i].ValueType == typeof(string))
-                            {
-                                // The leading apostrophe makes Excel keep string cells as text, so
-                                // plate numbers or IDs with leading zeros aren't turned into
-                                // numbers.
-                                wkSheet.Cells[i + 2, j + 1] = "'" + dataGridView1[j, i].Value.ToString();
-                            }
-                            else
-                            {
-                                wkSheet.Cells[i + 2, j + 1] = dataGridView1[j, i].Value.ToString();
-                            }
-                        }
-                    }
-                }
+                workBook = xlApp.Workbooks.Add(true);
+                wkSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets[1];
+                // The whole block, headers in row 1, goes to Excel in one range assignment instead
+                // of one COM call per cell, so the form is no longer held up cell by cell.
+                dataRange = wkSheet.Range[wkSheet.Cells[1, 1], wkSheet.Cells[sheetData.GetLength(0), sheetData.GetLength(1)]];
+                dataRange.Value2 = sheetData;
                 xlApp.DisplayAlerts = false;//设置禁用消息框 
                 xlApp.AlertBeforeOverwriting = false;
 
-                wkSheet.Cells.Columns.AutoFit();
+                // Only the exported columns are fitted, not every column of the sheet.
+                dataRange.Columns.AutoFit();
                 workBook.Saved = true;
                 if (Directory.Exists(path))
                 {
@@ -159,31 +144,90 @@
                     workBook.SaveCopyAs(fileName);
                     saved = true;
                 }
-                // Closes without saving, since SaveCopyAs has already written the file.
-                workBook.Close(false, System.Type.Missing, System.Type.Missing);
-
-                xlApp.Quit();
-                // Releasing each COM reference and then collecting lets the Excel process exit
-                // after Quit.
-                Marshal.ReleaseComObject(wkSheet);
-                Marshal.ReleaseComObject(workBook);
-                Marshal.ReleaseComObject(xlApp);
-                xlApp = null;
-                wkSheet = null;
-                workBook = null;
-                //确保Excel进程关闭  
-                GC.Collect();
             }
             catch (Exception ex)
             {
-                // Excel is quit here too, so a failed export leaves no Excel process; the user is
-                // told when no file was written.
-                if (xlApp != null)
-                    xlApp.Quit();
+                // The user is told when no file was written; Excel is shut down in finally below.
                 Console.WriteLine("导出excel文件异常，" + ex.Message);
                 if (!saved)
                     MessageBox.Show("导出excel文件异常，" + ex.Message, "提示");
             }
+            finally
+            {
+                // Runs after success, failure and an early return alike. The workbook is closed
+                // without saving, since SaveCopyAs has already written the file, Excel is quit,
+                // and releasing each COM reference and then collecting lets the Excel process
+                // exit, so no export leaves one behind.
+                if (xlApp != null)
+                {
+                    try
+                    {
+                        if (workBook != null)
+                            workBook.Close(false, System.Type.Missing, System.Type.Missing);
+                        xlApp.Quit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("关闭excel异常，" + ex.Message);
+                    }
+                    if (dataRange != null)
+                        Marshal.ReleaseComObject(dataRange);
+                    if (wkSheet != null)
+                        Marshal.ReleaseComObject(wkSheet);
+                    if (workBook != null)
+                        Marshal.ReleaseComObject(workBook);
+                    Marshal.ReleaseComObject(xlApp);
+                    xlApp = null;
+                    wkSheet = null;
+                    workBook = null;
+                    dataRange = null;
+                    //确保Excel进程关闭  
+                    GC.Collect();
+                }
+            }
+        }
+
+        // Gathers the visible columns, in grid column order and packed side by side, into one
+        // block: row 0 holds the headers and row i+1 grid row i, stopping before the new-row
+        // placeholder.
+        private static object[,] BuildSheetData(DataGridViewX dataGridView1)
+        {
+            List<int> visibleColumns = new List<int>();
+            for (int j = 0; j < dataGridView1.Columns.Count; j++)
+            {
+                if (dataGridView1.Columns[j].Visible == true)
+                {
+                    visibleColumns.Add(j);
+                }
+            }
+
+            int dataRowCount = dataGridView1.Rows.Count - 1;
+            object[,] sheetData = new object[dataRowCount + 1, visibleColumns.Count];
+            for (int k = 0; k < visibleColumns.Count; k++)
+            {
+                sheetData[0, k] = dataGridView1.Columns[visibleColumns[k]].HeaderText;
+                for (int i = 0; i < dataRowCount; i++)
+                {
+                    sheetData[i + 1, k] = GetCellValue(dataGridView1[visibleColumns[k], i]);
+                }
+            }
+            return sheetData;
+        }
+
+        private static object GetCellValue(DataGridViewCell cell)
+        {
+            // An empty cell stays blank on the sheet instead of failing the whole export.
+            if (cell.Value == null || cell.Value == DBNull.Value)
+            {
+                return null;
+            }
+            if (cell.ValueType == typeof(string))
+            {
+                // The leading apostrophe makes Excel keep string cells as text, so plate numbers
+                // or IDs with leading zeros aren't turned into numbers.
+                return "'" + cell.Value.ToString();
+            }
+            return cell.Value.ToString();
         }
     }
 }
